An online-debug response gives access to the whole protocol data unit, but not to the debug data inside it. To get at the data, a caller has to know that a transaction id and two size bytes come first and strip them by hand, which spreads knowledge of the frame layout outside the response class. Let the response hand out its data directly, in full or as a requested part, and report how many data bytes it holds. Asking for a part outside the data should fail clearly. Accepted frames and the existing members must behave as before.

Initialize already knows the layout of an online-debug frame. It takes the function code from byte 0 and the transaction id from byte 1, reads a size from bytes 2 and 3, and requires two more bytes after the data that the size announces. That knowledge stays in literal numbers, though, and nothing public says where the data starts. The nearest member is ProtocolDataUnit, which is built from byte 1 onwards and therefore still carries the transaction id and the size field in front of the data.

The serial port class shows the consequence: it takes ProtocolDataUnit from the response, skips three bytes and copies the rest. The 3 there is correct only because the function code has been dropped while the remaining header bytes have not. Any other consumer has to work out the same offset, and an error of one would return a size byte as data without any failure. The response class is the right place for that offset, since it is the one that checks the header.

Take the ten bytes 41 07 00 04 0A 0B 0C 0D 11 22. The size field reads 4, and 4 + 2 equals the six bytes after the header, so the frame passes. Today the slice handed to Frame as data is 07 00 04 0A 0B 0C 0D, and a caller has to drop the first three itself. With the new members, Payload gives 0A 0B 0C 0D and PayloadSize gives 4. GetPayload(2, 2) gives 0C 0D, so a consumer interested in one value does not need its own Skip and Take over a header it should not care about.

I considered making ProtocolDataUnit itself start at the data. That would be shorter, but the existing caller would then lose three real data bytes, and the property is also part of what the class offers as an IModbusMessage. So it keeps its content and the new members sit beside it. I also considered storing the data in a second field during Initialize. Reading it from the stored frame is simpler: there is one piece of state, and the new members fail before Initialize in the same way as the neighbouring properties, by dereferencing the missing frame. This relies on Frame returning the array it is given, which is probably so, because the present caller depends on the same thing.

The partial read needs explicit bounds. Skip and Take never complain about a range that runs past the end; they just return fewer bytes. For the frame above, a request for two bytes at offset 3 would quietly yield only 0D. GetPayload throws ArgumentOutOfRangeException for that instead, naming count, and names offset when the start lies outside the data. I compare count with PayloadSize - offset rather than adding the two, so a very large count cannot overflow its way past the check.

An empty answer is legitimate. The six bytes 41 07 00 00 11 22 pass the size check, since 0 + 2 equals the two bytes left after the header. PayloadSize is then 0 and Payload is an empty array. An offset equal to the size is allowed with a count of 0, which is what makes that case work when Payload goes through GetPayload. Frames of four or five bytes are no concern, because they get past the length check but leave fewer than two bytes after the header and are rejected by the size check.

Since the new offset is derived from the layout, I want the layout stated once. Named sizes for the function code, header, size field position and trailing bytes replace the literals in Initialize and CheckDataSize. Their values equal the old numbers, so the same frames are accepted, the same exceptions are thrown, and the slices passed to Frame are identical.

A test should pin the ten-byte frame with all three new members, and check that ProtocolDataUnit still holds seven bytes for it. It should cover the empty frame, the two out-of-range cases, and a read that ends exactly on the last data byte. One more assertion is worthwhile: changing the array returned by Payload must not affect the next read, because each read makes a copy.

@@ -13,6 +13,15 @@
 {
   public sealed class OnlineDebugSerialResponse : IModbusMessage
   {
+    // Frame layout: function code, transaction id, two size bytes, payload, two trailing bytes.
+    private const int FunctionCodeSize = 1;
+    private const int SizeFieldOffset = 2;
+    private const int HeaderSize = 4;
+    private const int TrailerSize = 2;
+
+    // ProtocolDataUnit starts after the function code but still holds the rest of the header.
+    private const int PayloadOffset = HeaderSize - FunctionCodeSize;
+
     private Frame _frame;
 
     public void Initialize(byte[] frame)
@@ -21,30 +30,30 @@
         throw new ArgumentNullException("frame");
 
       // Four bytes are needed before CheckDataSize reads the size from bytes 2 and 3.
-      if (frame.Length < 4)
+      if (frame.Length < HeaderSize)
         throw new FormatException(Resources.OnlineDebug_FrameSizeTooSmall);
 
       CheckDataSize();
 
       var functionCode = frame[0];
       var transactId = frame[1];
-      var data = frame.Skip(1).Take(frame.Length - 3).ToArray();
+      var data = frame.Skip(FunctionCodeSize).Take(frame.Length - FunctionCodeSize - TrailerSize).ToArray();
       // Drops the last two bytes. The data also stops before those bytes and starts at byte 1.
-      var messageFrame = frame.Take(frame.Length - 2).ToArray();
+      var messageFrame = frame.Take(frame.Length - TrailerSize).ToArray();
 
       _frame = new Frame(transactId, messageFrame, data, functionCode, 0);
 
 
       void CheckDataSize()
       {
-        var dataWithoutCrcAndHeaderBytes = frame.Skip(4).ToArray();
+        var dataWithoutCrcAndHeaderBytes = frame.Skip(HeaderSize).ToArray();
 
         // The bytes are reversed before BitConverter, so on a little-endian host byte 2 is the
         // high byte. Example: a 10-byte frame with size bytes 00 04 passes, because 4 + 2 equals
         // the 6 bytes after the header.
-        var sizeFromHeader = BitConverter.ToUInt16(frame.Skip(2).Take(2).Reverse().ToArray(), 0);
+        var sizeFromHeader = BitConverter.ToUInt16(frame.Skip(SizeFieldOffset).Take(2).Reverse().ToArray(), 0);
 
-        if (sizeFromHeader + 2 != dataWithoutCrcAndHeaderBytes.Length)
+        if (sizeFromHeader + TrailerSize != dataWithoutCrcAndHeaderBytes.Length)
         {
           throw new FormatException(Resources.OnlineDebug_DataSizeTooSmall);
         }
@@ -67,6 +76,25 @@
 
     public byte[] ProtocolDataUnit => _frame.ProtocolDataUnit;
 
+    // The debug data alone, without the header and the two trailing bytes. Each read makes a copy.
+    public byte[] Payload => GetPayload(0, PayloadSize);
+
+    // Equals the size field of the frame, because Initialize rejects frames where they differ.
+    public int PayloadSize => _frame.ProtocolDataUnit.Length - PayloadOffset;
+
+    // Copies count payload bytes from offset, where offset 0 is the first byte after the header.
+    // A range that leaves the payload throws, it is never shortened.
+    public byte[] GetPayload(int offset, int count)
+    {
+      if (offset < 0 || offset > PayloadSize)
+        throw new ArgumentOutOfRangeException("offset");
+
+      if (count < 0 || count > PayloadSize - offset)
+        throw new ArgumentOutOfRangeException("count");
+
+      return _frame.ProtocolDataUnit.Skip(PayloadOffset + offset).Take(count).ToArray();
+    }
+
     public ushort TransactionId
     {
       get => _frame.TransactionId;
